A session stores which report channel supplies the absolute lap number, run number, lap in run, comments, lap time and tags, but it offers no way to find out whether those choices make sense. A channel that was never chosen, a name the report does not contain, or one channel picked for two purposes only shows up later, when laps are read. Given the channel names of a report, a session should list every such problem, saying which setting is affected and which channel it names. Tags may stay unset. Existing labels, saved sessions and callers must keep working.

The session describes its datasource through six string settings: NameChannelAbsoluteLap, NameChannelRun, NameChannelLapInRun, NameChannelComment, NameChannelTime and NameChannelTags. Each carries a Datasource category, a description and a display name, and each is hidden from the property grid by Browsable(false). Taken together they form a mapping from a purpose to a column of the report, yet nothing beside these declarations treats them as one. They are six independent strings, and their consistency is left to whoever reads them.

That matters because a bad mapping fails far from its cause. ServiceSession looks up columnTitle[session.NameChannelLapInRun] directly, so an unset or misspelled name there probably ends in a missing-key exception that says nothing about the setting to correct. The comment setting is passed to GetChannelIndex by the CSV export, where a wrong name probably gives an unusable index. The session already owns all six names, so it is the natural place to answer whether they fit a given report.

There are three distinct ways for the mapping to be wrong: a needed channel is not chosen, the chosen channel is not in the report, or one channel serves two settings. I want them kept apart, because the user fixes each one differently. A single boolean would only tell a caller to refuse the session, and a plain list of sentences would force a caller to parse text. So I describe each finding with a small object carrying its kind, the label of the setting and the channel name, and I return a list of those from GetChannelAssignmentIssues.

The channel names of the report come in as an argument. The alternative is to ask ChannelsData for them, but the check is most useful before laps are loaded, when a freshly read header row is all there is. It would also tie the answer to how ReportData stores its columns, and would inherit the weakness noted beside SortLaps, which throws if ChannelsData has been set to null. Taking any sequence of strings keeps the check independent of the loaded data, and a caller that has a column dictionary can hand over its keys.

I leave the setters out of it. Rejecting an unknown or duplicated name at assignment looks tempting, but the settings are assigned one after another: ServiceSession sets the absolute lap, run, comment and time names in sequence. Halfway through such a sequence the mapping can be temporarily inconsistent even though the final state is fine. XML loading would meet the same trouble, since properties are filled one at a time with no report at hand. A question asked once the mapping is complete avoids all of this and changes no existing result.

Tags is the one setting that may stay empty. ServiceSession already tests NameChannelTags with string.IsNullOrEmpty before using it, so an unset tags channel is a legitimate state and reporting it would produce a permanent false alarm. The other five are treated as needed. For comments that is a judgement: a caller content to run without them can ignore that one finding, since the label and kind identify it precisely. Once a tags channel is chosen, it goes through the same two remaining tests as everything else.

For the wording I want the labels the settings already have, such as "Lap time" or "Lap number on a run". Typing these strings a second time inside the check would let them drift from the DisplayName attributes. I therefore give each one a private constant and use it in both spots. Attribute arguments accept constants, and a private constant of the class is in scope for attributes on its own members, so the attribute values remain the same strings as today.

Take a session whose names are "Lap" for the absolute lap, "Run", "LapInRun", an empty comment, "Lap" again for the time, and empty tags, with a report containing Lap, Run, LapInRun, Time and Comment. Under the present lines the session has no answer to give; the mistake waits until someone reads a lap time and gets a lap number. With the new check the list holds three entries in order: "Absolute lap number" as SharedChannel with "Lap", "Comments" as NotAssigned with an empty channel, and "Lap time" as SharedChannel with "Lap".

Reporting both sides of a shared channel is deliberate. The session cannot know which of the two settings is the wrong one, and naming only the second would suggest that the first is correct. Since each entry carries the channel name, a caller that prefers one line per conflict can group by it. The order follows the order in which the settings are declared, so the output is stable and a screen built on it does not shuffle between calls.

A second example concerns spelling. If the time setting is "Laptime" and the report has "LapTime", the result has one entry for "Lap time" of kind NotInReport, assuming the other names are valid and distinct. I compare ordinally, case included, because the dictionary lookup in ServiceSession is probably case-sensitive. A more forgiving comparison here would approve names that the lookup then refuses, which is worse than flagging them. If that lookup turns out to ignore case, this choice needs another look.

An unset name stops at the first test, so an empty setting is never also called absent from the report, and two empty settings never count as sharing a channel. A chosen name goes through both remaining tests independently. If two settings both point to a channel the report lacks, each gets a NotInReport entry and a SharedChannel entry. That is two facts about each setting, and hiding the second would only make the user discover it after fixing the first. An empty report is valid input and simply makes every chosen name unknown.

A null sequence is a programming mistake rather than a report without columns, so it raises ArgumentNullException straight away. Treating it as empty would blame every setting for an error in the caller. Settings that are null are handled like empty ones, and the finding then carries an empty string, so a consumer can show ChannelName without testing for null.

Compatibility is straightforward. The check is a method, so it adds nothing to XML output, and constants are not instance fields, so the fields held by a serialized session do not change either. The existing property names are kept and SortLaps still only delegates to ChannelsData. Nobody runs the check implicitly: loading and sorting behave as they do now until a caller chooses to ask. The two new types sit beside the session in the same namespace, and the only extra import is for the generic collections.

Tests should pin a fully valid mapping giving an empty list, with tags set and unset. They should cover each kind alone, the shared-channel case with its order and both labels, and the combination of unknown and shared. A case difference between setting and report should yield NotInReport, a null setting should yield NotAssigned with an empty channel name, and a null sequence should throw. It is also worth asserting through the property descriptors that the six display names keep their current text, since the labels now come from one source and a slip there would show in two places.

@@ -3,6 +3,7 @@
 using LapMonitor.StaticData;
 using LapMonitor.ObjectData.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -10,6 +11,81 @@
  
 namespace LapMonitor.ObjectData
 {
+    /// <summary>
+    /// Kind of problem found on a channel setting of a session.
+    /// </summary>
+    public enum ChannelAssignmentIssueKind
+    {
+        /// <summary>
+        /// No channel is chosen although the setting needs one.
+        /// </summary>
+        NotAssigned,
+        /// <summary>
+        /// The chosen channel is not among the channels of the report.
+        /// </summary>
+        NotInReport,
+        /// <summary>
+        /// The chosen channel is also chosen by another setting.
+        /// </summary>
+        SharedChannel
+    }
+
+    /// <summary>
+    /// Problem found on one channel setting of a session.
+    /// </summary>
+    public class ChannelAssignmentIssue
+    {
+        private readonly ChannelAssignmentIssueKind _kind;
+        private readonly string _settingLabel;
+        private readonly string _channelName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChannelAssignmentIssue"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of problem.</param>
+        /// <param name="settingLabel">The display name of the setting.</param>
+        /// <param name="channelName">The channel chosen by the setting.</param>
+        public ChannelAssignmentIssue(ChannelAssignmentIssueKind kind, string settingLabel, string channelName)
+        {
+            _kind = kind;
+            _settingLabel = settingLabel;
+            _channelName = channelName;
+        }
+
+        /// <summary>
+        /// Gets the kind of problem.
+        /// </summary>
+        public ChannelAssignmentIssueKind Kind
+        {
+            get
+            {
+                return _kind;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the setting that has the problem.
+        /// </summary>
+        public string SettingLabel
+        {
+            get
+            {
+                return _settingLabel;
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel chosen by the setting, empty when none is chosen.
+        /// </summary>
+        public string ChannelName
+        {
+            get
+            {
+                return _channelName;
+            }
+        }
+    }
+
     /// <summary>
     /// Session Data.
     /// </summary>
@@ -19,6 +95,19 @@
     [TypeConverter(typeof(PropertySorter))]
     public class SessionData : ICloneable
     {
+        #region Constants
+
+        // Display names of the channel settings, used by the DisplayName attributes and by the
+        // issues that GetChannelAssignmentIssues returns.
+        private const string AbsoluteLapLabel = "Absolute lap number";
+        private const string RunLabel = "Run number";
+        private const string LapInRunLabel = "Lap number on a run";
+        private const string CommentLabel = "Comments";
+        private const string TimeLabel = "Lap time";
+        private const string TagsLabel = "Tags";
+
+        #endregion
+
         #region Private Members
  
         /// <summary>
@@ -101,7 +190,7 @@
         /// <value>The name channel lap number.</value>
         [Category("Datasource")]
         [Description("Datasource name that contains information about the absolute lap number")]
-        [DisplayName("Absolute lap number")]
+        [DisplayName(AbsoluteLapLabel)]
         [Browsable(false)]     
         public string NameChannelAbsoluteLap
         {
@@ -120,7 +209,7 @@
         /// <value>The name channel run.</value>
         [Category("Datasource")]
         [Description("Datasource name that contains information about the absolute run number")]
-        [DisplayName("Run number")]
+        [DisplayName(RunLabel)]
         [Browsable(false)]
         public string NameChannelRun
         {
@@ -139,7 +228,7 @@
         /// <value>The name channel lap in run.</value>
         [Category("Datasource")]
         [Description("Datasource name that contains information about the lap number relative to lap")]
-        [DisplayName("Lap number on a run")]
+        [DisplayName(LapInRunLabel)]
         [Browsable(false)]
         public string NameChannelLapInRun
         {
@@ -159,7 +248,7 @@
         /// <value>The name channel comment.</value>
         [Category("Datasource")]
         [Description("Datasource name that contains the comment of a lap")]
-        [DisplayName("Comments")]
+        [DisplayName(CommentLabel)]
         [Browsable(false)]
         public string NameChannelComment
         {
@@ -178,7 +267,7 @@
         /// <value>The name channel time.</value>
         [Category("Datasource")]
         [Description("Datasource name containing the lap time")]
-        [DisplayName("Lap time")]
+        [DisplayName(TimeLabel)]
         [Browsable(false)]
         public string NameChannelTime
         {
@@ -198,7 +287,7 @@
         /// <value>The name channel tags.</value>
         [Category("Datasource")]
         [Description("Datasource name containing the tags")]
-        [DisplayName("Tags")]
+        [DisplayName(TagsLabel)]
         [Browsable(false)]
         public string NameChannelTags
         {
@@ -361,10 +450,75 @@
             // Throws if ChannelsData has been set to null.
             ChannelsData.SortLaps();
         }
+
+        /// <summary>
+        /// Checks the channel settings against the channels of a report.
+        /// </summary>
+        /// <param name="reportChannels">The channel names the report contains.</param>
+        /// <returns>The problems found, in the order of the settings. Empty when there is none.</returns>
+        /// <exception cref="ArgumentNullException">reportChannels is null.</exception>
+        public IList<ChannelAssignmentIssue> GetChannelAssignmentIssues(IEnumerable<string> reportChannels)
+        {
+            if (reportChannels == null)
+            {
+                throw new ArgumentNullException("reportChannels");
+            }
+
+            // Channel names are compared exactly, case included.
+            HashSet<string> knownChannels = new HashSet<string>(reportChannels, StringComparer.Ordinal);
+            List<KeyValuePair<string, string>> assignments = GetChannelAssignments();
+            List<ChannelAssignmentIssue> issues = new List<ChannelAssignmentIssue>();
+
+            foreach (KeyValuePair<string, string> assignment in assignments)
+            {
+                string label = assignment.Key;
+                string channel = assignment.Value;
+
+                if (string.IsNullOrEmpty(channel))
+                {
+                    // A session may work without tags, every other channel is needed.
+                    if (label != TagsLabel)
+                    {
+                        issues.Add(new ChannelAssignmentIssue(ChannelAssignmentIssueKind.NotAssigned, label, string.Empty));
+                    }
+                    continue;
+                }
+
+                if (!knownChannels.Contains(channel))
+                {
+                    issues.Add(new ChannelAssignmentIssue(ChannelAssignmentIssueKind.NotInReport, label, channel));
+                }
+
+                // The setting itself is counted, so more than one means that another one shares it.
+                if (assignments.Count(other => string.Equals(other.Value, channel, StringComparison.Ordinal)) > 1)
+                {
+                    issues.Add(new ChannelAssignmentIssue(ChannelAssignmentIssueKind.SharedChannel, label, channel));
+                }
+            }
+
+            return issues;
+        }
  
         #endregion
  
         #region Private Methods
+        /// <summary>
+        /// Lists the channel settings as pairs of display name and chosen channel.
+        /// </summary>
+        /// <returns>The six channel settings, in the order of their properties.</returns>
+        private List<KeyValuePair<string, string>> GetChannelAssignments()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(AbsoluteLapLabel, NameChannelAbsoluteLap),
+                new KeyValuePair<string, string>(RunLabel, NameChannelRun),
+                new KeyValuePair<string, string>(LapInRunLabel, NameChannelLapInRun),
+                new KeyValuePair<string, string>(CommentLabel, NameChannelComment),
+                new KeyValuePair<string, string>(TimeLabel, NameChannelTime),
+                new KeyValuePair<string, string>(TagsLabel, NameChannelTags)
+            };
+        }
+
         /// <summary>
         /// Copies the properties only from A to B.
         /// </summary>
